Every request that waits for an answer shares the processor's one timeout, and that cannot be set below a second. Let a caller choose the wait for a single request, short ones included, without affecting other requests or how long unfinished incoming text is kept.

SendAndWaitForAnswer takes only the message and compares the elapsed ticks with timeOutAnswer, the field behind TimeOut. That one value also decides how long the reader keeps an unfinished message, so shortening it for a quick status request also makes the reader give up sooner on slow incoming data. Very short waits are out of reach anyway: the comment on TimeOut says values under 1000 ms fall back, so asking for 500 gives 60000.

I want the wait to belong to the call, so I add an overload that takes a time in milliseconds and leave TimeOut as the general setting. Setting TimeOut around a single call would be the alternative, but it is shared state and would disturb other senders and the reader. The existing signature stays, because the client and server outgoing classes call it with just a message. An optional parameter would suit those calls in source too, but it would replace the compiled signature, so a separate overload is safer.

The one-argument form passes 0, and zero or less means the processor's own timeout. I pick the limit inside the loop rather than copying timeOutAnswer on entry, so a change to TimeOut during an ordinary wait still takes effect at the next pass, as it does now. A positive value is used exactly as given, without the one-second floor, since a short wait is the point here. With 200, a pass at 200 ms elapsed keeps waiting and one at 201 ms is timed out. With 0 and TimeOut at 5000, the wait ends only past 5000, which matches the present comparison.

The clock still starts on entry, before the write, so a slow write uses up part of a short limit. The timeout is still judged before the lookup, so an answer found on the last pass is returned. The comment on TimeOut needs adjusting, because it would no longer bound every wait. Tests should pin down a 200 ms call returning null well before the general timeout, an answer arriving within a call's own limit, and the one-argument form still following TimeOut. A late answer to a short call probably stays stored until it is purged, as one does after any timeout today.

@@ -118,8 +118,8 @@
 
         /// <summary>
         /// Values under 1000 ms fall back to cacheTime, so TimeOut = 500 gives 60000 while 5000
-        /// stays 5000. The value bounds both SendAndWaitForAnswer and how long the reader keeps an
-        /// unfinished message.
+        /// stays 5000. The value bounds how long the reader keeps an unfinished message and every
+        /// SendAndWaitForAnswer call that gives no time of its own.
         /// </summary>
         public int TimeOut
         {
@@ -274,6 +274,16 @@
 	    /// </summary>
 	    public Message SendAndWaitForAnswer(Message message)
         {
+            return SendAndWaitForAnswer(message, 0);
+        }
+
+	    /// <summary>
+	    /// Waits as the overload without a time does, but for at most timeOut ms, counted from the
+	    /// call. The value applies to this call only and is used as given, so 200 means 200 ms;
+	    /// zero or less means the processor's own timeout.
+	    /// </summary>
+	    public Message SendAndWaitForAnswer(Message message, int timeOut)
+        {
             IncomingMessage returnMessage = null;
             int startTime         = Environment.TickCount;
             if (Constants.LogXmlMessages)
@@ -287,7 +297,10 @@
                 {
                     // The timeout is judged before the lookup, so an answer found on the final
                     // pass is still returned even though the timeout is logged.
-                    var isTimedOut = Math.Abs(Environment.TickCount - startTime) > timeOutAnswer;
+                    // The limit is chosen on each pass, so a change of TimeOut reaches a wait that
+                    // relies on it.
+                    var waitLimit = timeOut > 0 ? timeOut : timeOutAnswer;
+                    var isTimedOut = Math.Abs(Environment.TickCount - startTime) > waitLimit;
                     lock (syncObject)
                     {
                         _incomingMessageList.TryGetValue(message.MessageId, out returnMessage);
